The world name panel can come back showing the wrong world. If the panel is hidden, or shown again, while it is still sliding away to change its text, the old name stays on the label until another world is picked. If the selection changes while the panel is hidden, SnapShow flashes the old name and then slides it away, and Show waits through an empty slide first. Whenever the panel is brought back, it should settle on the currently selected world's name, coming straight in if it was fully hidden. SnapShow should display that name at once.

The label and the selection are two different facts, but the class only remembers one of them. _selectedWorld is updated in LateUpdate as soon as the scroll reports a different index, while the text itself is only rewritten in the completion handler of the first tween in SwitchName, 0.15 seconds later. During that window _selectedWorld already claims the new world and the label still reads the old one, and nothing records the mismatch.

That window matters because every other movement method begins by stopping whatever tween _anim refers to. If Hide runs while the switch is still sliding out, the tween that would have rewritten the text is stopped. I take stopping to mean that its completion handler does not run, which is the natural reading of how the class uses it, though it is worth confirming in GoKitLite. From then on no code has any reason to touch the text again.

Take a concrete run. The label shows world 2 and the player moves to world 3. LateUpdate sets _selectedWorld to 3 and starts the slide out. Hide is called 0.05 seconds later, and Show some time after that. Under the present lines the panel slides back in, LateUpdate compares 3 with 3, finds no change, and the name of world 2 stays on screen until a different world is selected. The same happens without any Hide if Show or SnapShow lands inside those first 0.15 seconds. This is reachable in practice, since the map menu and the level menu both hide and show this panel.

The second weakness is milder. If the selection changes while the panel is already hidden, LateUpdate returns early, so _selectedWorld keeps the old index and the difference is noticed on the first frame after the panel returns. After SnapShow that means the old name sits at the shown position and is then slid away. After Show it means the fresh slide in is cancelled almost at once by SwitchName, which spends a full 0.15 seconds sliding out a panel that has hardly moved before it writes the text and slides in.

The cure is to record what the label actually says. I add _displayedWorld, set in the one method that writes the text, WriteName. _selectedWorld keeps its meaning as the last selection the panel reacted to, so the comparison in LateUpdate does not need to change. With both values at hand, Show and SnapShow can ask whether the label is out of date instead of trusting that an earlier tween got to finish.

A smaller repair would be to reset _selectedWorld when Hide interrupts a switch, so that LateUpdate notices the difference again. That fixes the stale name but keeps the flash after SnapShow and the wasted slide after Show, and it leaves every method that stops a tween responsible for remembering to undo the index. Another option is to write the new text the moment the switch begins, but then the name would change in plain view while the panel is still on screen, which is exactly what the slide exists to cover.

Show also has to know whether the panel is out of sight, because rewriting the text is only invisible then. I track that in _offscreen: it becomes true when a slide out finishes or SnapHide runs, and false when a slide in starts or SnapShow runs. _hidden cannot serve here, since Hide sets it at the start of the movement, when the name is still fully on screen. Comparing nameParent's position with _worldNameHiddenPosition would work too, but a flag set where the movement ends says the same thing without leaning on floating point comparison.

That gives Show three outcomes. If the label already matches the selection, it slides in as it does today. If the label is out of date and the panel is off screen, it writes the name and slides in directly. If the label is out of date and the panel is partly or wholly on screen, it goes through SwitchName, so the old name finishes leaving before the new one arrives. In the run above, with the hide completed, Show finds 2 on the label against 3 selected and _offscreen true, so the name of world 3 comes in on the first slide. If Show arrives halfway through the hide, the panel completes its exit and returns with world 3.

SnapShow has no slide to hide behind, and a caller asking for a snap wants the final state immediately, so it writes the current name and places the panel. One consequence callers could notice is that if SnapShow runs just after a selection change that LateUpdate has not yet handled, the name changes at once instead of sliding. I think that is what a snap should mean.

Both methods also bring _selectedWorld up to date from the scroll. Without that, a player who goes from 2 to 3, has the panel hidden mid-switch, and returns to 2 before it is shown would get a correct label followed by a pointless out and in, because LateUpdate would compare 2 with a remembered 3. Synchronising on the way in means the next LateUpdate finds nothing to do unless the selection really moves again.

Since Show, Hide and SwitchName all need the same two movements, I gather them into SlideIn and SlideOut. Durations, targets and easing stay as they are: 0.15 seconds each, Back.EaseOut coming in, Quadratic.EaseIn going out. SlideOut takes an optional action to run once the panel is away, which SwitchName uses to write the text and slide back; Hide passes null. The text is still read from _selectedWorld when the slide out ends, so a selection that changes mid-slide still ends on the latest name.

Stopping moves into StopAnim, which also resets _anim to -1. At present SnapShow and SnapHide stop the tween but leave its id behind, so the next movement asks for a tween that is already gone to be stopped. That is probably harmless, but the field is meant to be -1 when nothing is running. In SlideOut's handler I clear _anim before calling the action, so that the SlideIn started from inside it does not try to stop the very tween that is just completing.

One ordering point deserves a check. Show and SnapShow now read the scroll's selected world, which they did not do before, so a menu that calls them before this component's Start relies on scroll being assigned by then. It is a public field, so it is probably wired in the scene. Start writes the name unconditionally in any case, so any name written earlier is put right there.

A test should pin the interrupted switch first: change the selection, let LateUpdate run, hide before the slide completes, show again, let the tweens finish, and expect the new lowercased name. Beside it belong a selection changed while fully hidden, where the text must be right as soon as Show returns; SnapShow in the middle of a switch, where the text must be right and the panel at its shown position; Show during an unfinished hide, where the old text must survive until the panel is away; and a move from 2 to 3 and back to 2 while hidden, after which no further switch should start.

@@ -4,7 +4,8 @@
  * LateUpdate places the bars from zoomPercent; unless the name is hidden, it also scales the label
  * and swaps the name when the scroll's selected world changes. Show, Hide, the snap methods and
  * SwitchName move the name panel with GoKitLite tweens whose id is kept in _anim, so each new
- * tween stops the previous one.
+ * tween stops the previous one. Show and SnapShow compare the label's world with the selection, so
+ * the panel does not settle on an outdated name.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     protected int _selectedWorld;
     protected int _anim;
     protected bool _hidden;
+    // The world whose name the label holds; it trails _selectedWorld while a switch slides out.
+    protected int _displayedWorld;
+    // True once the name panel has fully left; _hidden is already set when Hide starts the slide.
+    protected bool _offscreen;
 
 	void Start() 
     {
@@ -38,9 +43,7 @@
         _worldNameShownPosition = nameParent.localPosition;
         _worldNameHiddenPosition = _worldNameShownPosition + new Vector3(0f, 30f, 0f);
         _selectedWorld = scroll.selectedWorld;
-        // The name is looked up by world index in ProgressKeeper.worldRegistry and lowercased.
-        worldName.text = ProgressKeeper.worldRegistry[_selectedWorld].name.ToLower();
-        worldName.Commit();
+        WriteName();
 
         _topBarShownPosition = topBar.localPosition;
         _topBarHiddenPosition = _topBarShownPosition + new Vector3(0f, 15f, 0f);
@@ -60,8 +63,8 @@
         topBar.localPosition = Vector3.Lerp(_topBarHiddenPosition, _topBarShownPosition, percent);
         bottomBar.localPosition = Vector3.Lerp(_bottomBarHiddenPosition, _bottomBarShownPosition, percent);
 
-        // While hidden, scale and name stay frozen; a world picked in the meantime is caught on
-        // the first frame after Show, since _selectedWorld still holds the old index.
+        // While hidden, scale and name stay frozen; a world picked in the meantime is left for
+        // Show or SnapShow to pick up.
         if (_hidden)
         {
             return;
@@ -80,67 +83,98 @@
 
     public void Show()
     {
-        if (_anim != -1)
+        _hidden = false;
+        _selectedWorld = scroll.selectedWorld;
+        if (_displayedWorld != _selectedWorld)
         {
-            GoKitLite.instance.stopTween(_anim);
+            if (!_offscreen)
+            {
+                // The old name is still in view, so let it leave before the text changes.
+                SwitchName();
+                return;
+            }
+            WriteName();
         }
+        SlideIn();
+    }
+
+    public void Hide()
+    {
+        _hidden = true;
+        SlideOut(null);
+    }
+
+    public void SnapShow()
+    {
+        StopAnim();
         _hidden = false;
+        _offscreen = false;
+        _selectedWorld = scroll.selectedWorld;
+        if (_displayedWorld != _selectedWorld)
+        {
+            WriteName();
+        }
+        nameParent.localPosition = _worldNameShownPosition;
+    }
+
+    public void SnapHide()
+    {
+        StopAnim();
+        _hidden = true;
+        _offscreen = true;
+        nameParent.localPosition = _worldNameHiddenPosition;
+    }
+
+    protected void SwitchName()
+    {
+        // The text is read from _selectedWorld when the slide out ends, so a selection changed
+        // mid-slide shows the latest name.
+        SlideOut(() =>
+        {
+            WriteName();
+            SlideIn();
+        });
+    }
+
+    protected void WriteName()
+    {
+        // The name is looked up by world index in ProgressKeeper.worldRegistry and lowercased.
+        worldName.text = ProgressKeeper.worldRegistry[_selectedWorld].name.ToLower();
+        worldName.Commit();
+        _displayedWorld = _selectedWorld;
+    }
+
+    protected void SlideIn()
+    {
+        StopAnim();
+        _offscreen = false;
         _anim = GoKitLite.instance.localPositionTo(nameParent, 0.15f, _worldNameShownPosition, 0f, GoKitLiteEasing.Back.EaseOut, false).setCompletionHandler((tran) =>
         {
             _anim = -1;
         }).getId();
     }
 
-    public void Hide()
+    protected void SlideOut(System.Action onHidden)
+    {
+        StopAnim();
+        _anim = GoKitLite.instance.localPositionTo(nameParent, 0.15f, _worldNameHiddenPosition, 0f, GoKitLiteEasing.Quadratic.EaseIn, false).setCompletionHandler((tran) =>
+        {
+            // Cleared first, so a tween started by onHidden does not stop this finished one.
+            _anim = -1;
+            _offscreen = true;
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+        }).getId();
+    }
+
+    protected void StopAnim()
     {
         if (_anim != -1)
         {
             GoKitLite.instance.stopTween(_anim);
+            _anim = -1;
         }
-        _hidden = true;
-        _anim = GoKitLite.instance.localPositionTo(nameParent, 0.15f, _worldNameHiddenPosition, 0f, GoKitLiteEasing.Quadratic.EaseIn, false).setCompletionHandler((tran) =>
-        {
-            _anim = -1;
-        }).getId();
-    }
-
-    public void SnapShow()
-    {
-        if (_anim != -1)
-        {
-            GoKitLite.instance.stopTween(_anim);
-        }
-        _hidden = false;
-        nameParent.localPosition = _worldNameShownPosition;
-    }
-
-    public void SnapHide()
-    {
-        if (_anim != -1)
-        {
-            GoKitLite.instance.stopTween(_anim);
-        }
-        _hidden = true;
-        nameParent.localPosition = _worldNameHiddenPosition;
-    }
-
-    protected void SwitchName()
-    {
-        if (_anim != -1)
-        {
-            GoKitLite.instance.stopTween(_anim);
-        }
-        // Slides the name out, swaps the text in the completion handler, then slides it back; once
-        // the second tween starts, _anim holds its id. The text is read from _selectedWorld when
-        // the first tween ends, so a selection changed mid-slide shows the latest name.
-        _anim = GoKitLite.instance.localPositionTo(nameParent, 0.15f, _worldNameHiddenPosition, 0f, GoKitLiteEasing.Quadratic.EaseIn, false).setCompletionHandler((tran) =>
-        {
-            worldName.text = ProgressKeeper.worldRegistry[_selectedWorld].name.ToLower();
-            worldName.Commit();
-            _anim = GoKitLite.instance.localPositionTo(nameParent, 0.15f, _worldNameShownPosition, 0f, GoKitLiteEasing.Back.EaseOut, false).setCompletionHandler((tran2) =>
-            {
-                _anim = -1;
-            }).getId();
-        }).getId();
     }
 }
